Slicing a solid with a plane returns one flat list of pieces, with nothing to say which side of the plane each piece lies on. When the plane misses the solid, the single piece that comes back could belong to either side. Callers should be able to get the pieces of each side separately from slice, while the existing slice call keeps answering exactly as it does today.

Today slice works through the two sides of the plane in a loop. For side 0 it builds a box from 0 to r along the third axis of the plane's own frame, and for side 1 a box from -r to 0. It intersects the solid with each box and adds whatever comes back to a shared list. So the method knows the side of every piece while it is working, but throws that away in AddRange. An empty side contributes nothing and leaves no trace, so not even the position in the list can be trusted to tell the side.

Take a box from (0,0,0) to (10,10,10) and a plane whose frame points along +z. With the plane located at (0,0,-5), the whole solid is on the positive side and the list should hold one piece. With it at (0,0,15), the whole solid is on the negative side and the list should again hold one piece. The two answers look the same, although a caller trimming away one side needs opposite results. With separate results, the first plane gives a front list of one and a null back, and the second gives a null front and a back list of one. At z = 4 both sides are filled, and the volumes should come to 600 in front and 400 behind.

I add an overload of slice that hands back front and back through out parameters and returns whether either side has anything. A flag asking for only one side would also help a trimming caller, but anyone wanting both halves labelled would have to call twice and repeat the intersections. Sorting the pieces afterwards by testing their vertices against the plane would recompute something the loop already knows, and would need a tolerance for vertices lying on the cut. I keep each side as a list, because that is what setOp returns, and I would rather not assume here that it never holds more than one solid.

The one-argument slice becomes a thin layer over the overload: front pieces first, then back pieces, and null when there are none. That is the order and the answer the loop gives now. Ge3dSolid calls slice with a single surface and takes a list, so that call still compiles and gets the same result. The box bounds and the computation of r do not change. The early exit for a surface that is not a plane, or for a missing solid, now has to return false, and both out values are set to null before it so that they are always defined.

A test should pin the three planes above, checking which side is null as well as the volumes, and check that flipping the plane's direction swaps front and back. It should also confirm that the one-argument call returns the front pieces followed by the back ones, and that a non-planar surface gives false with two nulls. A plane lying exactly on a face of the solid is less certain: the outcome there depends on how the set operation treats touching faces, which still has to be checked, but it is the same for both calls.

@@ -128,25 +128,37 @@
         /// </summary>
         public List<EllanoBrepsSolid> slice(EllanoSurface surface)
         {
+            List<EllanoBrepsSolid> front, back;
+            slice(surface, out front, out back);
+            List<EllanoBrepsSolid> pieces = new List<EllanoBrepsSolid>(2);
+            if (front != null)
+                pieces.AddRange(front);
+            if (back != null)
+                pieces.AddRange(back);
+            return pieces.Count > 0 ? pieces : null;
+        }
+
+        /// <summary>
+        /// The same cut with the sides kept apart: front is the side the z axis of the plane's
+        /// placement points to, back the other. A side without pieces is null; false when both are.
+        /// </summary>
+        public bool slice(EllanoSurface surface, out List<EllanoBrepsSolid> front, out List<EllanoBrepsSolid> back)
+        {
+            front = null;
+            back = null;
             Ellano3dCurveBoundedSurface b = surface as Ellano3dCurveBoundedSurface;
             Ellano3dPlane plane = (b != null ? b.basisSurface : surface) as Ellano3dPlane;
             EllanoBrepsModel.Solid m = model;
             if (plane == null || m == null)
-                return null;
+                return false;
             double r = 1.0;
             Ellano3dPoint o = plane.position.location;
             foreach (EllanoBrepsModel.Shell sh in m.shells)
                 foreach (Ellano3dPoint v in sh.vertices)
                     r = Math.Max(r, 2 * v.distanceFrom(o) + 1.0);
-            List<EllanoBrepsSolid> pieces = new List<EllanoBrepsSolid>(2);
-            for (int side = 0; side < 2; side++)
-            {
-                EllanoBrepsSolid half = OrientedBox(plane.position, -r, -r, side == 0 ? 0.0 : -r, r, r, side == 0 ? r : 0.0);
-                List<EllanoBrepsSolid> l = setOp(half, 2);
-                if (l != null)
-                    pieces.AddRange(l);
-            }
-            return pieces.Count > 0 ? pieces : null;
+            front = setOp(OrientedBox(plane.position, -r, -r, 0.0, r, r, r), 2);
+            back = setOp(OrientedBox(plane.position, -r, -r, -r, r, r, 0.0), 2);
+            return front != null || back != null;
         }
 
         /// <summary>The box [x0,x1] x [y0,y1] x [z0,z1] in the frame of a placement.</summary>
